The loading bar never looks finished. Loading is complete while the filler stands at nine tenths and the text says "90 %", and the new scene is allowed to take over in that same update. The player should see progress run over the whole range, from an empty bar and "0 %" as soon as a load is requested to a full bar and "100 %" when loading is done. The scene should be allowed to activate only on an update after the one that first shows the full bar. Both ways of requesting a scene must behave alike, and the ad's trigger point must not move.

The present code writes the operation's raw progress straight into LoadingFiller.fillAmount and multiplies the same number by a hundred for LoadingPercentage. That would be right if raw progress ran from 0 to 1 while the player waits, but both load methods hold activation back, and the comment beside that setting says Unity then stops the reported value at 0.9. So 0.9 is the finished state as far as this screen is concerned, and the screen presents it as nine tenths. The cause is a mismatch of scales: the engine reserves its last tenth for activation, and the display passes that detail on to the player.

The second half of the problem is timing. When progress equals 0.9f, Update allows activation at once, and only after that does it write the percent text. The final value and the permission to leave therefore fall in one pass. Even with the scale put right, whether a full bar gets a frame on screen would depend on how soon the engine acts on the permission. I would rather have the script settle that than rely on the engine's scheduling.

For the scale, I divide the reported progress by the held value and cap the result at 1. The cap matters because once activation is allowed the reported value can rise beyond 0.9, and 1 divided by 0.9 would give a bar of about 1.11 and a text above one hundred percent. The held value becomes a named constant, since the display and the activation check both depend on it and must agree: if one treated a different number as complete, the scene could leave before the bar was full, or the bar could sit full for no reason.

For the timing, a flag remembers that an earlier update has already shown the full bar. The first update that finds loading finished shows "100 %" and sets the flag; the next one finds it set and allows activation. The cost is one frame per load. A bar that glides toward its target would be prettier, but it brings in a speed to tune and makes quick loads longer, which is more than this need justifies. A timed pause at the end has the same drawback.

Two sets of numbers show the difference. At a reported progress of 0.45, half of what can be reached while activation is held, the present lines give a fill of 0.45 and "45 %", while the new ones give 0.5 and "50 %". At 0.9 the present lines give 0.9 and "90 %" and allow activation in that same update. The new ones give 1 and "100 %", leave activation held, and allow it on the following update. The rounding to two decimals stays, so a reported 0.3 reads "33.33 %".

The ad condition needs care, because it also reads progress. I leave it on the raw value, still above 0.5f, so the ad call comes at the same point of the load as before. On the new scale that point lies at roughly 56 percent of the bar, which is harmless. Moving it to the middle of the visible bar would shift the call to a raw 0.45, and nothing about the display calls for that. If progress jumps straight past both thresholds, the ad block still runs ahead of the activation check, and activation now follows one update later.

Starting a load also has to do more than it does today. The flag must be cleared for each new operation, otherwise a later load on the same component would skip its full-bar frame. The display should be emptied too, so that no old fill or text lingers until the next update. The two LoadScene overloads already repeat the Gameplay decision and the activation hold, and adding two more shared steps to each invites them to drift apart. I keep both signatures, let each decide ShowAds from its own argument, and hand the operation to one private method for the rest. The program's build scenes are Loading, MainMenu and Gameplay, so the name comparison still picks out Gameplay alone.

One consequence is that the filler and the text are now touched as soon as a load is requested, not first in Update. A component with either reference unassigned would fail earlier than it does now: without the filler it already fails in Update before it can allow activation, but without the text it now fails only after allowing it, so a setup with no text assigned would no longer get its scene activated. I also relax the exact comparison with 0.9f to at least that value. Setting the permission again on later updates does no harm.

A test should pin down the visible sequence: "0 %" and an empty filler right after either overload is called, "50 %" at a reported 0.45, then "100 %" at 0.9 with activation still held, and activation allowed on the next update. It should also check that a reported value of 1 never pushes the filler past 1, that a Gameplay load triggers the ad call once and only above 0.5, and that a second load on the same component gets its own full-bar update.

@@ -10,7 +10,12 @@
 
 public class Loading : MonoBehaviour
 {
+    // With activation held, Unity stops reported progress here until activation is allowed.
+    const float HeldProgress = 0.9f;
+
     AsyncOperation asynchOperation;
+    // Set once the full bar has been shown for the current load.
+    bool fullBarShown;
 
     public Text LoadingPercentage;
     public Image LoadingFiller;
@@ -28,33 +33,32 @@
 
     public void LoadScene(string SceneName)
     {
-        if (SceneName == "Gameplay")
-        {
-            ShowAds = true;
-        }
-        else
-        {
-            ShowAds = false;
-        }
-        asynchOperation = SceneManager.LoadSceneAsync(SceneName);
-        // With activation held, Unity stops reported progress at 0.9 until activation is allowed.
-        asynchOperation.allowSceneActivation = false;
+        ShowAds = SceneName == "Gameplay";
+        BeginLoading(SceneManager.LoadSceneAsync(SceneName));
     }
 
     public void LoadScene(int SceneIndex)
     {
         // The build index is turned into a scene name, so "Assets/Scenes/Gameplay.unity" gives
         // "Gameplay".
-        if (System.IO.Path.GetFileNameWithoutExtension(SceneUtility.GetScenePathByBuildIndex(SceneIndex)) == "Gameplay")
-        {
-            ShowAds = true;
-        }
-        else
-        {
-            ShowAds = false;
-        }
-        asynchOperation = SceneManager.LoadSceneAsync(SceneIndex);
+        ShowAds = System.IO.Path.GetFileNameWithoutExtension(SceneUtility.GetScenePathByBuildIndex(SceneIndex)) == "Gameplay";
+        BeginLoading(SceneManager.LoadSceneAsync(SceneIndex));
+    }
+
+    // Holds activation back and starts the display again from an empty bar.
+    void BeginLoading(AsyncOperation Operation)
+    {
+        asynchOperation = Operation;
         asynchOperation.allowSceneActivation = false;
+        fullBarShown = false;
+        ShowProgress(0f);
+    }
+
+    // Share runs from 0 to 1, and 1 shows as "100 %".
+    void ShowProgress(float Share)
+    {
+        LoadingFiller.fillAmount = Share;
+        LoadingPercentage.text = System.Math.Round((Share * 100), 2) + " %";
     }
 
     // Update is called once per frame
@@ -62,7 +66,8 @@
     {
         if (asynchOperation != null)
         {
-            LoadingFiller.fillAmount = asynchOperation.progress;
+            // HeldProgress counts as a full bar. Progress can go beyond it once activation is allowed.
+            ShowProgress(System.Math.Min(asynchOperation.progress / HeldProgress, 1f));
             // Clearing ShowAds afterwards makes the ad call happen only once per load.
             if (asynchOperation.progress > 0.5f && ShowAds)
             {
@@ -72,14 +77,15 @@
                 }
                 ShowAds = false;
             }
-            // 0.9 is the value Unity reports when loading has finished but activation is held.
-            if (asynchOperation.progress == 0.9f)
+            // Loading has finished, but the full bar gets one frame before the scene may activate.
+            if (asynchOperation.progress >= HeldProgress)
             {
-                asynchOperation.allowSceneActivation = true;
+                if (fullBarShown)
+                {
+                    asynchOperation.allowSceneActivation = true;
+                }
+                fullBarShown = true;
             }
-
-            // Progress 0.9 shows as "90 %".
-            LoadingPercentage.text = System.Math.Round((asynchOperation.progress * 100), 2) + " %";
         }
     }
 }
